The hittable target repeats the same logic in several places. Pausing and resuming walk the animation states in two near-identical loops that differ only in the speed they write. The animation component is looked up by the same expression in four places. Activation chooses between the pause and resume handlers just to apply one speed. OnDestroy has to check a flag to decide whether unsubscribing is still needed. The class should say each of these things once, so pause handling and cleanup cannot drift apart. Behaviour must stay the same.

The class has one real job beyond taking damage: keep an on-demand animation in step with the game's pause state. Today that job is spread over several copies of the same code. OnPause and OnResume each check `_animating`, fetch the Animation component from `_objectWithAnimation`, and loop over every AnimationState. The only difference is the value written: 0 in one and `_randomAnimationSpeed` in the other. If someone later changes how speed is applied, for example to skip certain states, both loops have to change in the same way. Nothing enforces that.

Activate adds a third path into the same logic. It sets `_animating` to true and then branches on `InGameScene.Paused`, calling OnPause or OnResume only to write one of those two speeds. The intent is "apply the speed that matches the current pause state", but it reads as a call into an event handler. That makes it look as if activation raises a pause or resume.

The expression `_objectWithAnimation.GetComponent<Animation>()` is written out in Activate, Update, OnPause and OnResume. I don't want to store the component in a field. That would change when the lookup happens, and it would add a stale-reference question the current code doesn't have. A small private read-only property that returns the same expression is enough. Every caller then gets exactly what it gets now, at the same moment, and the lookup is written once.

For the speed handling I'll add one private method that takes the target speed. It keeps the `_animating` guard and does the single loop. OnPause passes 0, and OnResume passes `_randomAnimationSpeed`. Activate passes `InGameScene.Paused ? 0f : _randomAnimationSpeed`. I considered one method that takes a "paused" boolean instead of a speed. A speed parameter is more direct, though, and it keeps the random-speed detail in the two places that already know it: resuming and activating.

Inside the new method I keep the guard on `_animating`. That guard is what lets the Update branch matter: once the animation stops playing, Update clears `_animating`, and later pause and resume events must leave the states alone. Activate sets `_animating = true` before applying the speed, exactly as now, so the guard passes on activation just as it did when Activate called the handlers.

Two examples. Suppose a target is activated while the game is paused and `Random.Range` returns 1.1. Today `_randomAnimationSpeed` becomes 1.1, the animation starts, `_animating` becomes true, `InGameScene.Paused` is true, and OnPause writes speed 0 to every state. With the new lines, the same values lead to the speed method being called with 0f, so every state again gets speed 0. When the game resumes, both versions write 1.1 to every state.

Now suppose the animation has finished. Update has seen `isPlaying` false and set `_animating` to false. Then a pause event arrives. Today OnPause's `if (_animating)` skips the loop. With the change, OnPause calls the speed method, which returns early because `_animating` is false. Nothing is touched in either case.

The second duplication is around subscription. Awake subscribes with explicit `new InGameScene.func(...)` wrappers, while OnStartExitScene unsubscribes with method groups. The delegates are equivalent, and the method-group form already compiles here because the `-=` lines use it. Using the same form for `+=` makes the two blocks mirror each other, so a missing or extra event is easy to spot.

The `_registeredOnExitScene` flag is checked in OnDestroy but set in Awake and OnStartExitScene. The check belongs where the unsubscribing happens. I'll move it into OnStartExitScene as an early return, which makes that method safe to call any number of times. OnDestroy then just calls it.

The lifecycle cases should behave as they do today. If the scene exit fires first, OnStartExitScene unsubscribes and clears the flag. On destroy, it returns immediately, where before OnDestroy skipped the call. If the object is destroyed without a scene exit, the flag is still true, so OnStartExitScene unsubscribes as before. OnStartExitScene stays public with the same signature, because it is the handler for the exit event and other code may call it.

I also have to fix the header comment. It says OnDestroy calls OnStartExitScene "if that has not already happened". After the change, OnDestroy always calls it and the once-only rule lives in OnStartExitScene. The sentence should describe that instead.

SpecificDeath, the serialized fields and the public API stay untouched. The call `info.localTarget.Activate()` elsewhere in the program keeps working unchanged, since Activate keeps its name and signature. A play-mode test should check four things: activating while paused leaves every state at speed 0 and resuming restores the activation speed; activating while running applies that speed at once; after the animation ends, pause and resume leave the state speeds untouched; and destroying a target after the exit event does not try to unsubscribe a second time.

@@ -1,7 +1,7 @@
 /*
  * A hittable target whose animation can be started on demand and follows the game's pause state.
  * Awake resets hit points and subscribes to InGameScene's pause, resume and exit events.
- * OnStartExitScene unsubscribes, and OnDestroy calls it if that has not already happened. While
+ * OnStartExitScene unsubscribes at most once per Awake, so OnDestroy simply calls it. While
  * the animation plays, pausing sets every animation state's speed to 0 and resuming restores a
  * speed chosen at random on activation. Death disables the collider, hides the visuals and plays
  * an effect.
@@ -18,17 +18,13 @@
         // Each activation picks a speed between 0.7 and 1.3, which is reused on every resume.
         _randomAnimationSpeed = Random.Range(0.7f, 1.3f);
 
-        var anim = _objectWithAnimation.GetComponent<Animation>();
-        anim.Play();
+        ObjectAnimation.Play();
 
         _animating = true;
 
         // Applies the current pause state at once, so a target activated during a pause stays
         // frozen.
-        if (InGameScene.Paused)
-            OnPause();
-        else
-            OnResume();
+        SetAnimationSpeed(InGameScene.Paused ? 0f : _randomAnimationSpeed);
     }
     #endregion
 
@@ -44,25 +40,33 @@
     private bool _animating = false;
     private float _randomAnimationSpeed = 1f;
 
+    private Animation ObjectAnimation
+    {
+        get { return _objectWithAnimation.GetComponent<Animation>(); }
+    }
+
     protected void OnDestroy()
     {
-        if (_registeredOnExitScene)
-            OnStartExitScene();
+        OnStartExitScene();
     }
 
     public void Awake()
     {
         hitPointProperties.ResetHitPoint();
 
-        InGameScene.PauseEvent += new InGameScene.func(OnPause);
-        InGameScene.ResumeEvent += new InGameScene.func(OnResume);
-        InGameScene.StartExitInGameSceneEvent += new InGameScene.func(OnStartExitScene);
+        InGameScene.PauseEvent += OnPause;
+        InGameScene.ResumeEvent += OnResume;
+        InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
 
         _registeredOnExitScene = true;
     }
 
     public void OnStartExitScene()
     {
+        // Safe to call more than once: only the first call after Awake unsubscribes.
+        if (!_registeredOnExitScene)
+            return;
+
         InGameScene.PauseEvent -= OnPause;
         InGameScene.ResumeEvent -= OnResume;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
@@ -87,7 +91,7 @@
     {
         // Clears the flag once the animation ends, so later pause and resume events leave it
         // alone.
-        if (_animating && !_objectWithAnimation.GetComponent<Animation>().isPlaying)
+        if (_animating && !ObjectAnimation.isPlaying)
         {
             _animating = false;
         }
@@ -95,23 +99,23 @@
 
     private void OnPause()
     {
-        if (_animating)
-        {
-            foreach (AnimationState animationState in _objectWithAnimation.GetComponent<Animation>())
-            {
-                animationState.speed = 0;
-            }
-        }
+        SetAnimationSpeed(0f);
     }
 
     private void OnResume()
     {
-        if (_animating)
+        SetAnimationSpeed(_randomAnimationSpeed);
+    }
+
+    // Sets every animation state's speed, but only while the activated animation is still playing.
+    private void SetAnimationSpeed(float speed)
+    {
+        if (!_animating)
+            return;
+
+        foreach (AnimationState animationState in ObjectAnimation)
         {
-            foreach (AnimationState animationState in _objectWithAnimation.GetComponent<Animation>())
-            {
-                animationState.speed = _randomAnimationSpeed;
-            }
+            animationState.speed = speed;
         }
     }
 }
